With the Weather Forecast cheat switched on, the card sometimes just disappears. This happens when the weather period length is not positive or when the current biome offers no weather to pick from. Nothing tells the player why. When the world is loaded but a forecast can't be computed, the card should stay visible, name the current weather and say why no forecast follows. The only case where hiding still makes sense is before the world exists.

Today `Forecast` returns null for three quite different situations. In the first, `EnvMan.instance` or `ZNet.instance` is missing. In the second, `env.m_environmentDuration` is zero or negative. In the third, `GetAvailableEnvironments(biome)` gives null or an empty list. `Tick` passes that null to `Show`, which hides the card. The first situation is a loading state, and hiding is right there. The other two happen in a running world, with the player alive and the switch on. For those, an empty corner of the screen looks exactly like the switch being off or the server rule forbidding it. A user has no way to tell a broken forecast from a disabled one.

I want to keep the loading case silent and give the other two cases a message. I will split the combined guard in two. The first check stays on `env == null || ZNet.instance == null` and still returns null. The duration check becomes its own branch and returns text. The empty-candidates branch also returns text instead of null.

Both texts start with the current environment, taken from `env.GetCurrentEnvironment()?.m_name` through `Pretty`. That call is already used on the override path and needs neither a period nor candidates. The card therefore still says something useful, followed by a plain reason. The duration message includes the actual value, and the candidates message names the biome through `Pretty(biome.ToString())`. Either makes a misconfigured world or a conflicting mod easy to spot. I use new `Lang.F` keys with English defaults, the same way every other line here is written. Existing translations are untouched.

I considered leaving the null returns alone and surfacing the reason through a log instead. That does nothing for the person looking at the screen, and the card is the only place this cheat speaks. I also keep the override branch as it is, since it already handles its case with text.

Two examples. With `m_environmentDuration` of 0 and clear weather, the present code hides the card. The new code shows "Weather now: Clear" and then "No forecast: weather periods have no length (0)", assuming `Pretty` leaves "Clear" as is. In a biome whose candidate list is empty, the card shows the current weather, then "No forecast: no weather is defined for" followed by the biome name, probably split into words by `SettingsPage.Pretty`. When env is null the result is still null, and the card is still hidden. A test should pin down three things: null for a missing env or ZNet, the duration message for 0 and for a negative value, and the biome message for an empty candidate list. The comment above the duration check currently says no forecast is given, and it has to be rewritten to match.

@@ -86,11 +86,19 @@
         private static string Forecast(int changes)
         {
             EnvMan env = EnvMan.instance;
+            // Without the environment manager or the network clock the world is not loaded yet, so
+            // the card stays hidden.
+            if (env == null || ZNet.instance == null)
+            {
+                return null;
+            }
             // A non-positive duration would make the period division below divide by zero or go
-            // negative, so no forecast is given.
-            if (env == null || ZNet.instance == null || env.m_environmentDuration <= 0L)
-            {
-                return null;
+            // negative. The card names the current weather and says why no forecast follows,
+            // rather than vanishing as if the switch were off.
+            if (env.m_environmentDuration <= 0L)
+            {
+                return Lang.F("StatusCards.ForecastNoPeriods", "Weather now: {0}\nNo forecast: weather periods have no length ({1})",
+                    Pretty(env.GetCurrentEnvironment()?.m_name), env.m_environmentDuration);
             }
             // While an override is set, the period-based replay does not describe the weather, so
             // only the current environment is named.
@@ -104,9 +112,12 @@
             long period = (long)time / env.m_environmentDuration;
             Heightmap.Biome biome = env.GetBiome();
             List<EnvEntry> candidates = env.GetAvailableEnvironments(biome)?.ToList();
+            // With nothing to pick from there is no replay, but the card still names the current
+            // weather and the biome that has no weather list.
             if (candidates == null || candidates.Count == 0)
             {
-                return null;
+                return Lang.F("StatusCards.ForecastNoCandidates", "Weather now: {0}\nNo forecast: no weather is defined for {1}",
+                    Pretty(env.GetCurrentEnvironment()?.m_name), Pretty(biome.ToString()));
             }
 
             // The Ashlands and deep-north tests use the camera position, falling back to the world
